A DtoModel that is built without NoContent or Violet can never gain one: OptionalComma and TestTryParse silently drop the channel they are given. The reverse is missing too, since ColumnBlob only empties a part and leaves it in the record. Callers should be able, on request, to add a missing part when they set its channel and to take a part out completely, and be told whether anything took effect. An empty channel should not create a part, nor should Violet be added where WhenEmpty holds. Existing calls must behave exactly as today.

NoContent and Violet are readonly fields, so whether a record has either of them is settled for good when it is built. OptionalComma and TestTryParse can only swap the channel inside a part that already exists. When the part is null they return without doing anything, and because both are void the caller cannot tell that the channel went nowhere.

The opposite direction has the same limit. ColumnBlob builds an empty SetChannel and hands it to TestTryParse or OptionalComma, so the part stays in the record with nothing in it. The header comment says that DeleteTeam and CountAggregate include the extras when they are present, so an emptied part probably still takes up some bytes in the output. A caller who wants the record to look as if it never had that part has no way to ask for it.

The need is therefore one thing seen from two sides: the presence of an extra cache should be changeable after construction. For that the two fields have to lose readonly. They are private, so the change does not reach beyond the class. YDisplayOffset stays readonly, because it is a ConvCast and not a channel part, and nothing here asks for it to change.

The simplest option would be to make the one-argument setters create the part whenever it is missing. I reject that because it changes what current callers get. Some may well rely on the silent no-op, for instance by calling both setters on every record regardless of its kind, and they would start producing records with additional parts. Overloads with a second argument keep the old meaning intact and make creation an explicit request. I prefer overloads to an optional parameter because the existing signatures, with their void return, remain exactly as they are.

Another option is to rebuild the record through the constructor with the wanted parts. That pushes the job onto every caller, who would need the header bytes, the trailing bytes and the ConvCast, and who would then have to replace the old object wherever it is held. Changing a private field in place is much smaller and keeps the identity of the record.

An empty channel deserves care. If a caller asks to add a missing part but passes null or a channel whose TokenNotFound is 0, a new cache would hold nothing useful and would only add an empty part to the record. I let a small private helper return null in that case, so the field stays null and the method reports false. When the part already exists, an empty channel is still passed on just as the one-argument form does, because clearing an existing part that way is legitimate today.

Violet has one more condition. The summary on WhenEmpty says that when it holds, TryWriteLock reads the main cache instead of Violet. A Violet created on such a record would be stored but never consulted by that method, which is a confusing state to create on purpose. So TestTryParse with the request to add refuses when WhenEmpty is true and Violet is missing, and returns false. If such a record already has a Violet, it is updated as before. NoContent has no such rule, so its overload does not look at WhenEmpty. I extend the summary so the rule can be found from the property.

The new cache needs a second constructor argument, a byte payload. I pass a null held in a byte[] local, not a bare null literal, so that overload resolution cannot become ambiguous if SingletonCache has other two-argument constructors. The channel is handed over without being copied, so a caller who goes on changing it probably affects the record too; whether EscapesSpaces treats its argument the same way still has to be checked.

The size header should need no separate work. The comment in SetMode says it writes the byte count of the main cache, the extras and UploadDate, so it is derived from whatever parts exist when it runs. Take a main cache whose Remember() is 10 and an UploadDate of 12 bytes: with both extras missing the count is 22. Today OptionalComma with a one-item channel leaves it at 22 and says nothing. With the request to add, NoContent exists afterwards and, if its Remember() is 4, the count becomes 26. Until SetMode runs again the stored header still has the old number, so code that reads those bytes directly would see a stale value.

For removal, take a record with a Violet present. ColumnBlob(true) leaves Violet non-null with an empty channel, and that does not change. ColumnBlob(true, true) sets Violet to null and returns true; a second identical call returns false, because there is no part left. ColumnBlob(true, false) does the same as the one-argument call but also reports whether there was a part to empty. The first argument keeps its meaning, with true for Violet and false for NoContent, so nobody has to learn a second convention.

The return values should mean something consistent. For the setters, true means the part exists and was given the channel; for ColumnBlob, true means the part was there to be emptied or removed. In both cases false means the record is unchanged, which is precisely the information the void forms withhold.

Tests should pin down that the one-argument forms still leave a missing part missing, and that adding works for each part. They should also cover the refusals: a null channel, a channel with no items, a request without the add flag, and a Violet on a record where WhenEmpty holds. I would also add a NoContent, write the record and check the header against the number of bytes that follow it, then remove the part and check that the size returns to its first value.

@@ -4,7 +4,9 @@
  * and then repeats it on NoContent and Violet when they are present. DeleteTeam, CountAggregate
  * and SetConsoleMode include the extras in the same way. SetMode recomputes the leading header so
  * that it holds the size of everything after it. Two static factories build records with the
- * CbSaveRegs id, a 2-byte header and a trailing array.
+ * CbSaveRegs id, a 2-byte header and a trailing array. Either extra cache can also be added to
+ * or taken out of an existing record, through the two-argument forms of OptionalComma,
+ * TestTryParse and ColumnBlob.
  */
 using System;
 using FlexCel.Core;
@@ -14,14 +16,17 @@
 {
     internal class DtoModel : BaseClass
     {
-        private readonly SingletonCache NoContent;
-        private readonly SingletonCache Violet;
+        // Not readonly: the two-argument forms of OptionalComma, TestTryParse and ColumnBlob can
+        // add or remove these parts after the record is built.
+        private SingletonCache NoContent;
+        private SingletonCache Violet;
         private readonly ConvCast YDisplayOffset;
 
         /// <summary>
         /// True only when the main channel's TokenNotFound equals 1 and its first item is an
         /// OrderSeats or ProgressRing. In that case TryWriteLock reads the main cache instead of
-        /// Violet.
+        /// Violet, and the two-argument TestTryParse does not add a Violet to a record that has
+        /// none.
         /// </summary>
         public bool WhenEmpty
         {
@@ -171,13 +176,55 @@
 
         internal void OptionalComma(SetChannel CurrentPage)
         {
-            // Does nothing when NoContent is absent; TestTryParse does the same for Violet.
+            // Does nothing when NoContent is absent; TestTryParse does the same for Violet. The
+            // two-argument forms can add the missing part.
             if (NoContent != null) NoContent.EscapesSpaces(CurrentPage);
         }
 
+        /// <summary>
+        /// Sets the channel of NoContent. When NoContent is absent and AddWhenMissing is true, the
+        /// part is created to hold the channel, unless the channel is null or empty.
+        /// </summary>
+        /// <returns>True if the channel was set, false if the record did not change.</returns>
+        internal bool OptionalComma(SetChannel CurrentPage, bool AddWhenMissing)
+        {
+            if (NoContent != null)
+            {
+                OptionalComma(CurrentPage);
+                return true;
+            }
+            if (AddWhenMissing) NoContent = CreatePart(CurrentPage);
+            return NoContent != null;
+        }
+
         internal void TestTryParse(SetChannel CurrentLocale)
         {
             if (Violet != null) Violet.EscapesSpaces(CurrentLocale);
+        }
+
+        /// <summary>
+        /// Sets the channel of Violet. When Violet is absent and AddWhenMissing is true, the part
+        /// is created to hold the channel, unless the channel is null or empty or WhenEmpty holds.
+        /// </summary>
+        /// <returns>True if the channel was set, false if the record did not change.</returns>
+        internal bool TestTryParse(SetChannel CurrentLocale, bool AddWhenMissing)
+        {
+            if (Violet != null)
+            {
+                TestTryParse(CurrentLocale);
+                return true;
+            }
+            // With WhenEmpty the main cache answers TryWriteLock, so a new Violet would be ignored.
+            if (AddWhenMissing && !WhenEmpty) Violet = CreatePart(CurrentLocale);
+            return Violet != null;
+        }
+
+        private static SingletonCache CreatePart(SetChannel Channel)
+        {
+            // A channel without items gets no part at all.
+            if (Channel == null || Channel.TokenNotFound == 0) return null;
+            byte[] NoPayload = null;
+            return new SingletonCache(Channel, NoPayload);
         }
 
         protected override void SetMode(int CurrentContent)
@@ -195,9 +242,26 @@
         internal void ColumnBlob(bool DomainWildcard)
         {
             SetChannel NULL = new SetChannel(Tracer.PhaseOne<CountComparer>());
-            // true targets Violet; false targets NoContent.
+            // true targets Violet; false targets NoContent. The emptied part stays in the record;
+            // the two-argument form can take it out.
             if (DomainWildcard) TestTryParse(NULL);
             else OptionalComma(NULL);
+        }
+
+        /// <summary>
+        /// Empties Violet (DomainWildcard true) or NoContent (false). When RemovePart is true the
+        /// part is taken out of the record, as if it had been built without it.
+        /// </summary>
+        /// <returns>True if the part was present, false if there was nothing to do.</returns>
+        internal bool ColumnBlob(bool DomainWildcard, bool RemovePart)
+        {
+            SingletonCache Target = DomainWildcard ? Violet : NoContent;
+            if (Target == null) return false;
+
+            if (!RemovePart) ColumnBlob(DomainWildcard);
+            else if (DomainWildcard) Violet = null;
+            else NoContent = null;
+            return true;
         }
 
         internal static NetworkTarget IsBaseEvent(string LastLineNumber, ConvCast CanSetText, SingletonCache TestStreamName, SingletonCache IsGranted)
